The HART connection info always reports a preamble count of 3, the primary master role and an empty tag. Nothing lets a caller pick other values, yet real setups need them. Devices often ask for more preambles, a handheld or second station runs as secondary master, and a connection may be known by its tag. Callers should be able to give these framing values when they build a connection, with either short-only or long addressing. Values that cannot be framed should be refused at construction time. The existing constructors must behave exactly as they do now.

Today the class holds three framing values as field initialisers: `_byPreambleCount = 3`, `_bPrimaryMaster = true` and `_strTag = ""`. The comment above them says plainly that no member of the class changes them. Both constructors set only the addressing fields and `_bLongFrameRequired`. The `PreambleCount`, `PrimaryMaster` and `Tag` getters therefore return constants for every instance. Whatever builds a HART frame from this object is probably reading those properties. As things stand, every connection is framed with three preambles, as primary master, with no tag, however the device or station is set up.

That is a real gap for a class whose whole job is to carry the addressing and framing of one connection. A preamble count of 3 is at the low end. A device that needs more will not synchronise. A tool that sits beside a control system has to run as secondary master, or it fights the primary for the bus. The tag field exists, but nothing can ever fill it. So what I want is a way to supply these three values when the object is constructed. They should stay fixed afterwards, as the file header says all values are.

I could add setters to the three properties, but that breaks the "fixed at construction" contract that the header comment and the rest of the class keep. A connection info that changes after the connect request has been built from it would be a source of subtle bugs. Constructors keep the object immutable. There are already two constructors, one per addressing mode, so the natural shape is one more constructor per addressing mode that also takes the preamble count, the master role and the tag.

Overload resolution needs checking. The existing signatures are (byte, String, string) and (byte, byte, byte, byte, byte, byte, String, string). The new short one is (byte, byte, bool, string, String, string). The new long one appends byte, bool, string after the five long-address bytes, making eleven parameters. No existing call, such as `new CWHartCommConnectInfo(3, "<FDT/>", "1")` or the eight-argument long form, can bind to a new overload, because the arities differ. Callers elsewhere in the program use exactly those two forms, so they keep compiling and keep getting the same objects.

To avoid duplicating the address assignments, each new constructor chains with `this(...)` to its existing counterpart. That way `_bLongAddressUsed`, `_byShortAddress` and `_bLongFrameRequired` are set by the same code as today. `LongAddress` and `LongFrameRequired` behave identically in both families. The new constructors then call one private helper that checks and stores the framing values, so the validation lives in one place.

Validation matters because these values feed a wire format. For the preamble count I accept 2 through 20, kept as private constants so the message and the check cannot drift apart. Zero or one preamble cannot be framed usefully. Far more than 20 only wastes bus time, and 20 is the top of what devices normally ask for. The current default of 3 lies inside that range, so the defaults are consistent with the new rule. A value outside the range throws `ArgumentOutOfRangeException`, naming the parameter and giving the range.

For the tag I limit the length to 8 characters, the short HART tag. I also require every character to lie between space and underscore. Those are the characters packed ASCII can carry, which covers upper-case letters, digits and common punctuation. A lower-case letter such as 't' is 0x74, above '_' at 0x5F, so it is rejected rather than silently mangled when the tag is later packed. Too long a tag, or a bad character, throws `ArgumentException` naming `strTag`. A null tag throws `ArgumentNullException`. "No tag" is expressed by passing an empty string, the same state the existing constructors leave.

I deliberately do not add validation to the two existing constructors. Nothing there can be wrong today, since the framing defaults are fixed and valid. Short addresses are not checked now, and checking them would change what current callers get, which is outside this task. Likewise `LongAddress` keeps returning the same five bytes in the same order. I do not fold the master bit into the first byte, because callers and tests rely on the bytes being exactly manufacturer id, device type id and address1 to address3.

Some comments become false and have to change. The file header says values are fixed at construction and describes two constructors. It now needs to say that each addressing mode also has a form taking the framing values. The comment over the framing fields says no member changes them, and it has to become "these are defaults that the framing constructors can override". I also give `PreambleCount`, `PrimaryMaster` and `Tag` short summaries stating their defaults and where they come from. The summary of the long-address constructor stays true, but I add a note to it that it keeps the default framing.

As an example, take `new CWHartCommConnectInfo(3, "<FDT/>", "1")`. Today it gives ShortAddress 3, PreambleCount 3, PrimaryMaster true, Tag "", LongAddress null and LongFrameRequired false. After the change it gives exactly the same, because that constructor is untouched. The new `new CWHartCommConnectInfo(3, 5, false, "TT101", "<FDT/>", "1")` chains to it and then stores the framing. The result is ShortAddress 3, PreambleCount 5, PrimaryMaster false, Tag "TT101", LongAddress null and LongFrameRequired false.

For the long form, `new CWHartCommConnectInfo(3, 38, 6, 1, 2, 200, 8, true, "PT2", "<FDT/>", "1")` gives LongAddress {38, 6, 1, 2, 200} and LongFrameRequired true, exactly as the eight-argument constructor does. On top of that it gives PreambleCount 8, PrimaryMaster true and Tag "PT2". Passing 0 or 21 as the preamble count throws. So does a tag of "tt101" or "ABCDEFGHI". Because of the chaining, the base constructor has already run when the framing check throws, but the partially built object never reaches the caller.

Tests should pin several things. The three defaults still hold for both existing constructors. Each new constructor stores all three framing values, and also leaves the address and LongFrameRequired results equal to those of its existing counterpart. The boundaries need checks: 2 and 20 are accepted, 1 and 21 throw. An eight-character tag is accepted and a nine-character one throws. Both edge characters, space and '_', are accepted, while a lower-case letter throws. A null tag throws `ArgumentNullException`.

What else may need to follow lives outside this class. Code that currently builds connection info from parsed connect requests could start passing preamble count, master role and tag when the request carries them. The frame builder probably already reads the properties and so needs no change. That is worth confirming when wiring the new constructors in, but nothing in this class depends on it.

The helper uses only `System` exceptions and string concatenation. No new imports are needed, and nothing from the Tracer or FDT namespaces is touched. Indentation follows the file's tabs, braces sit on their own lines, and the `return(...)`-style getters are left as they are.

@@ -2,7 +2,8 @@
  * Holds the addressing and framing values of one HART communication connection, fixed at
  * construction. One constructor takes only a short address and leaves the long address unused, so
  * LongAddress returns null. The other also takes the five long-address bytes, marks them used and
- * sets LongFrameRequired.
+ * sets LongFrameRequired. Each addressing mode also has a constructor that takes the preamble count,
+ * the master role and the tag; these values are checked and refused if they cannot be framed.
  */
 using System;
 using Jigfdt.Fdt100;
@@ -30,8 +31,19 @@
 		private byte _byLongAddress3;
 
 		/// <summary>
-		/// Preamble count 3, primary master true and an empty tag are defaults that no member of
-		/// this class changes.
+		/// Smallest and largest preamble count accepted by the framing constructors.
+		/// </summary>
+		private const byte MinPreambleCount = 2;
+		private const byte MaxPreambleCount = 20;
+
+		/// <summary>
+		/// Longest tag accepted by the framing constructors (short HART tag).
+		/// </summary>
+		private const int MaxTagLength = 8;
+
+		/// <summary>
+		/// Preamble count 3, primary master true and an empty tag are defaults; only the framing
+		/// constructors override them.
 		/// </summary>
 		private byte _byPreambleCount = 3;
 		private	bool _bPrimaryMaster	= true;
@@ -85,11 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of preambles sent before a frame; 3 unless given to a framing constructor.
+		/// </summary>
 		public byte PreambleCount
 		{
 			get{ return(_byPreambleCount); }
 		}
 
+		/// <summary>
+		/// True when communicating as primary master, false as secondary master; true unless given
+		/// to a framing constructor.
+		/// </summary>
 		public bool PrimaryMaster
 		{
 			get{ return(_bPrimaryMaster); }
@@ -100,6 +119,9 @@
 			get{ return(_bLongFrameRequired); }
 		}
 
+		/// <summary>
+		/// Tag of the connection; empty unless given to a framing constructor.
+		/// </summary>
 		public string Tag
 		{
 			get{ return(_strTag); }
@@ -114,8 +136,19 @@
 		}
 
 		/// <summary>
+		/// Short-address connection with explicit framing: preamble count between 2 and 20, master
+		/// role and a tag of at most 8 packed-ASCII characters (space to underscore).
+		/// </summary>
+		public CWHartCommConnectInfo(byte shortAddress, byte byPreambleCount, bool bPrimaryMaster, string strTag,
+									 String strConnectRequestDoc, string strInvokeId)
+									 : this(shortAddress, strConnectRequestDoc, strInvokeId)
+		{
+			SetFraming(byPreambleCount, bPrimaryMaster, strTag);
+		}
+
+		/// <summary>
 		/// Supplying the long address always implies long frames, so LongFrameRequired becomes
-		/// true, while the short address is still stored.
+		/// true, while the short address is still stored. The framing values keep their defaults.
 		/// </summary>
 		public CWHartCommConnectInfo(byte shortAddress, byte byManufacturerId, byte byDeviceTypeId,
 									 byte byLongAddress1, byte byLongAddress2, byte byLongAddress3, String strConnectRequestDoc, string strInvokeId)
@@ -130,5 +163,49 @@
 			_byLongAddress3		= byLongAddress3;
 			_bLongFrameRequired = true;
 		}
+
+		/// <summary>
+		/// Long-address connection with explicit framing; addressing behaves as in the constructor
+		/// without framing values, which it chains to.
+		/// </summary>
+		public CWHartCommConnectInfo(byte shortAddress, byte byManufacturerId, byte byDeviceTypeId,
+									 byte byLongAddress1, byte byLongAddress2, byte byLongAddress3,
+									 byte byPreambleCount, bool bPrimaryMaster, string strTag,
+									 String strConnectRequestDoc, string strInvokeId)
+									 : this(shortAddress, byManufacturerId, byDeviceTypeId,
+											byLongAddress1, byLongAddress2, byLongAddress3, strConnectRequestDoc, strInvokeId)
+		{
+			SetFraming(byPreambleCount, bPrimaryMaster, strTag);
+		}
+
+		/// <summary>
+		/// Checks and stores the framing values given to a framing constructor.
+		/// </summary>
+		private void SetFraming(byte byPreambleCount, bool bPrimaryMaster, string strTag)
+		{
+			if(byPreambleCount < MinPreambleCount || byPreambleCount > MaxPreambleCount)
+			{
+				throw new ArgumentOutOfRangeException("byPreambleCount", byPreambleCount,
+					"Preamble count must be between " + MinPreambleCount + " and " + MaxPreambleCount + ".");
+			}
+			if(strTag == null)
+			{
+				throw new ArgumentNullException("strTag");
+			}
+			if(strTag.Length > MaxTagLength)
+			{
+				throw new ArgumentException("Tag must not be longer than " + MaxTagLength + " characters.", "strTag");
+			}
+			foreach(char c in strTag)
+			{
+				if(c < ' ' || c > '_')
+				{
+					throw new ArgumentException("Tag contains a character that cannot be sent as packed ASCII: '" + c + "'.", "strTag");
+				}
+			}
+			_byPreambleCount	= byPreambleCount;
+			_bPrimaryMaster		= bPrimaryMaster;
+			_strTag				= strTag;
+		}
 	}
 }
